The XML storage tests check only part of what they save. The tree test looks at a handful of members and goes through one pairing, a document saved and a stream loaded. The file test compares a single caption, and the device nodes carry no Id, so losing one would pass unnoticed. Nothing is nested below a device node, and no address is zero. Trees saved through a document or to a file should be loaded both from a stream and from a file, with every node compared in full, so that silent data loss shows up. Existing checks must stay.

The round trip of the node tree is what these tests are for, yet they pin down less than they appear to. SaveAndLoad saves through SaveToXmlDocument, writes the document to a MemoryStream, rewinds it and loads with LoadFromXmlStream. That is one pairing of save and load. The file pairing lives in a separate test, and after a successful save and load that test compares only the caption of the first device with "Meter".

So a file load that returned the right captions but dropped everything else would pass today. Take the first device, with Address 12345678, Period 0.5 and Kind.Modem. If the file route brought it back with a null Address and a Period of 0, the caption would still read "Meter" and the file test would stay green. Only the stream test looks at those values.

The sample tree hides losses as well. Neither DeviceNode is given an Id, so both hold Guid.Empty. A loader that skipped Id on derived nodes would leave Guid.Empty in the new object, which is exactly what was saved. Even a comparison of every Id could not see that fault with the present data. Giving each node its own Guid makes the comparison mean something.

The shape of the tree is the second gap. The devices are leaves, so nothing shows that a derived node can carry children, or that a plain Node below a derived one comes back plain. I want the types to alternate on the way down: group, device, plain node, device. I can hang the new branch below NoAddress, which leaves the group with its two children in their present order, so the existing count and index checks hold as written.

The address values need one more case. The tree has a set address and a null one, but no zero. For a nullable number, zero and missing are the two values most easily confused. A device with Address 0 must come back with 0, not null. Under the present tree a helper that took zero for missing would pass, because 12345678 and null both survive such a mistake. With ZeroAddress in place, a null result fails against 0u.

I also want markup characters in a caption and in a note. A caption of <A> & "B" contains an angle bracket, an ampersand and quotes, all of which need escaping in an attribute. The storage code probably sets them through the DOM, which escapes them, but a round trip through bytes is the right place to hold that down.

For the comparison I choose one recursive method, AssertSameTree, which takes the saved tree as the expectation. It checks the runtime type, Caption, Id and Note, then Kind, Address and Period for a device, then the number of children, and descends into each pair. The alternative is more individual assertions in each test, in the style already there. That grows with every node and every route, and the file test, written that way, checks a single caption. The existing spot checks stay, since they say in plain values what matters.

Note needs care. The group is built without one, so its Note is null before saving. The hook reads the value back with GetAttribute, which gives an empty string both for an empty attribute and for an absent one. Comparing null directly with the loaded value would therefore fail for a reason that is not a fault. The expected side turns null into string.Empty, while the loaded side is taken as it is. If the load hook were not run for a node, its Note would stay null and the comparison would fail, which is what I want.

To pair the routes I split the helper into a saving half that returns bytes and a loading half that takes them. Two switches then give four combinations: document to stream, document to file, file to stream and file to file. A theory with four data rows runs the whole existing test over each. I prefer this to a second test for files, because a tree written by one side and read by the other is also a real case, and an encoding mistake could cancel itself out when the same side does both jobs. The Cyrillic caption on the group becomes useful in the mixed rows.

Both halves need a temporary directory when a file is involved, and so does the existing file test, which makes its own path and removes it in a finally block. I move that into a small disposable class, TempFolder, so the cleanup is written once. It deliberately does not create the directory. The file test relies on its subfolder being absent, so that a save reporting true has also created the folder. Only the loading half, which writes the bytes itself, has to create the directory first. Deletion still happens only when the directory exists, and the using block still runs it when an assertion fails.

The unknown InstanceType test changes one early device and expects InvalidOperationException. With the deeper tree I can run the same check on the device below the plain node as well. A load that swallowed the failure further down and returned a tree with a branch missing would be a quiet loss of data. Keeping the present path as the first data row means that case is still checked exactly as now, and the expected exception is the same for both rows.

AssertSameTree knows only the members I list in it. A member added to Node later could be forgotten there. So I add a test that saves a tree, loads it, saves the loaded one and compares the OuterXml of the two documents. That catches a value written on the first save but lost on loading, whether or not the comparison method knows of it. It cannot replace the object comparison, since a member that is never written at all gives equal markup both times. The two cover each other.

The settings tests have one small hole of the same kind. The class with a const and a static field is saved with Rights.Read, but afterwards only Names and the static Prefix are checked. If passing over those fields also cost the load its Rights, the loaded object would hold None and the test would still pass. One more assertion on loaded.Rights closes that, and it belongs here because the fault is the same: a value is saved and never looked at again.

I leave the storage helpers as they are and call only the ones these tests call already, with the same kinds of argument. LoadFromXmlDocument stays in the failure test only, because its result is not used there and I would have to check what it returns before building a route on it. The new cases describe behaviour I expect to hold already. If one of them fails, that probably points at a real loss in the storage code and should be looked at there, not softened here.

@@ -1,6 +1,8 @@
 /*
  * Round-trips objects through the XML storage helpers. A tree of nodes is saved whole to a
  * document, stream or file and loaded back with derived types, nullable and enum values intact.
+ * A tree saved through a document or to a file is loaded both from a stream and from a file, and
+ * every node is compared.
  * Settings objects are saved member by member into one element. Node carries a Note attribute
  * through the IXmlStorageObject hooks. A foreign root, broken markup or a missing file gives null,
  * while an unknown InstanceType makes a document load throw.
@@ -43,6 +45,21 @@
             public static readonly string Prefix = "obx";
         }
 
+        /// <summary>
+        /// A unique path below the temp directory. The directory is not created here, so a test can
+        /// see whether a save creates it; whatever is there at the end is deleted.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "xml-storage-tests-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
         [XmlRoot("Tree")]
         public class Node : IXmlStorageObject
         {
@@ -80,38 +97,105 @@
         }
 
         /// <summary>
-        /// Builds a root, a group with a non-ASCII caption, and two DeviceNodes. One has every
-        /// value set and a Note; the other has a null Address and Kind left at its default.
+        /// Builds a root, a group with a non-ASCII caption, and two DeviceNodes in it. One has every
+        /// value set and a Note; the other has a null Address and Kind left at its default. Below
+        /// the second sits a plain Node with markup characters in its texts, and below that a
+        /// DeviceNode whose Address is zero. Every node has its own Id, so a lost one is noticed.
         /// </summary>
         static Node Tree()
         {
             var root = new Node { Caption = "Root", Id = Guid.NewGuid(), Note = "root" };
             var group = new Node { Caption = "Группа", Id = Guid.NewGuid() };
-            group.Childs.Add(new DeviceNode { Caption = "Meter", Kind = Kind.Modem, Address = 12345678, Period = 0.5, Note = "dev" });
-            group.Childs.Add(new DeviceNode { Caption = "NoAddress", Address = null });
+            group.Childs.Add(new DeviceNode { Caption = "Meter", Id = Guid.NewGuid(), Kind = Kind.Modem, Address = 12345678, Period = 0.5, Note = "dev" });
+            var noAddress = new DeviceNode { Caption = "NoAddress", Id = Guid.NewGuid(), Address = null };
+            var inner = new Node { Caption = "<A> & \"B\"", Id = Guid.NewGuid(), Note = "1 < 2 & 'x'" };
+            inner.Childs.Add(new DeviceNode { Caption = "ZeroAddress", Id = Guid.NewGuid(), Address = 0, Period = -2.25 });
+            noAddress.Childs.Add(inner);
+            group.Childs.Add(noAddress);
             root.Childs.Add(group);
             return root;
         }
 
-        static Node SaveAndLoad(Node tree)
-        {
+        static XmlDocument SaveToDocument(Node tree)
+        {
+            var document = new XmlDocument();
+            tree.SaveToXmlDocument(document);
+            return document;
+        }
+
+        /// <summary>Saves the tree to a file or through a document and returns the bytes written.</summary>
+        static byte[] Save(Node tree, bool toFile)
+        {
+            if (toFile)
+            {
+                using (var folder = new TempFolder())
+                {
+                    var file = Path.Combine(folder.Dir, "tree.xml");
+                    Assert.True(tree.SaveToXmlFile(file));
+                    return File.ReadAllBytes(file);
+                }
+            }
+
             using (var stream = new MemoryStream())
             {
-                var document = new XmlDocument();
-                tree.SaveToXmlDocument(document);
-                document.Save(stream);
-                // Save left the stream at its end, so it is rewound for the load to read from the
-                // first byte.
-                stream.Position = 0;
+                SaveToDocument(tree).Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Loads a tree from the bytes, put into a file or a stream first.</summary>
+        static Node Load(byte[] bytes, bool fromFile)
+        {
+            if (fromFile)
+            {
+                using (var folder = new TempFolder())
+                {
+                    Directory.CreateDirectory(folder.Dir);
+                    var file = Path.Combine(folder.Dir, "tree.xml");
+                    File.WriteAllBytes(file, bytes);
+                    return (Node)new Node().LoadFromXmlFile(file);
+                }
+            }
+
+            using (var stream = new MemoryStream(bytes))
+            {
                 return (Node)new Node().LoadFromXmlStream(stream);
             }
         }
 
-        [Fact]
-        public void ObjectTreeComesBackWithDerivedNodesAndValues()
+        /// <summary>Compares type, members and children of two trees, node by node.</summary>
+        static void AssertSameTree(Node expected, Node actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Caption, actual.Caption);
+            Assert.Equal(expected.Id, actual.Id);
+            // The load hook reads Note with GetAttribute, which never gives null, so a Note that was
+            // not set comes back empty.
+            Assert.Equal(expected.Note ?? string.Empty, actual.Note);
+
+            var expectedDevice = expected as DeviceNode;
+            if (expectedDevice != null)
+            {
+                var actualDevice = (DeviceNode)actual;
+                Assert.Equal(expectedDevice.Kind, actualDevice.Kind);
+                Assert.Equal(expectedDevice.Address, actualDevice.Address);
+                Assert.Equal(expectedDevice.Period, actualDevice.Period);
+            }
+
+            Assert.Equal(expected.Childs.Count, actual.Childs.Count);
+            for (var i = 0; i < expected.Childs.Count; i++)
+                AssertSameTree(expected.Childs[i], actual.Childs[i]);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ObjectTreeComesBackWithDerivedNodesAndValues(bool saveToFile, bool loadFromFile)
         {
             var tree = Tree();
-            var loaded = SaveAndLoad(tree);
+            var loaded = Load(Save(tree, saveToFile), loadFromFile);
 
             Assert.Equal("Root", loaded.Caption);
             Assert.Equal(tree.Id, loaded.Id);
@@ -134,6 +218,15 @@
             // Kind was never set on this node, so Meter, the enum's zero value, must survive the
             // trip.
             Assert.Equal(Kind.Meter, other.Kind);
+
+            // A plain Node below a derived one stays plain, and an address of zero is not taken for
+            // a missing one.
+            var inner = Assert.Single(other.Childs);
+            Assert.IsType<Node>(inner);
+            var zero = Assert.IsType<DeviceNode>(Assert.Single(inner.Childs));
+            Assert.Equal(0u, zero.Address);
+
+            AssertSameTree(tree, loaded);
         }
 
         [Fact]
@@ -141,13 +234,14 @@
         {
             // The file sits in a subfolder that does not exist yet, so the save that reports true
             // also created it.
-            var dir = Path.Combine(Path.GetTempPath(), "obbelix-tests-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var file = Path.Combine(dir, "sub", "tree.xml");
-                Assert.True(Tree().SaveToXmlFile(file));
+            using (var folder = new TempFolder())
+            {
+                var file = Path.Combine(folder.Dir, "sub", "tree.xml");
+                var tree = Tree();
+                Assert.True(tree.SaveToXmlFile(file));
                 var loaded = (Node)new Node().LoadFromXmlFile(file);
                 Assert.Equal("Meter", loaded.Childs[0].Childs[0].Caption);
+                AssertSameTree(tree, loaded);
 
                 // Another root name is not this object's document.
                 File.WriteAllText(file, "<Other Caption=\"x\" />");
@@ -156,25 +250,33 @@
                 File.WriteAllText(file, "<Tree");
                 // A truncated document and a missing file both give null instead of an exception.
                 Assert.Null(new Node().LoadFromXmlFile(file));
-                Assert.Null(new Node().LoadFromXmlFile(Path.Combine(dir, "missing.xml")));
-            }
-            finally
-            {
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void UnknownInstanceTypeFailsTheLoad()
-        {
-            var document = new XmlDocument();
-            Tree().SaveToXmlDocument(document);
-            var item = (XmlElement)document.SelectSingleNode("/Tree/Childs/Node/Childs/Node");
+                Assert.Null(new Node().LoadFromXmlFile(Path.Combine(folder.Dir, "missing.xml")));
+            }
+        }
+
+        // The first path is a device in the group, the second the device at the bottom of the tree.
+        [Theory]
+        [InlineData("/Tree/Childs/Node/Childs/Node")]
+        [InlineData("/Tree/Childs/Node/Childs/Node/Childs/Node/Childs/Node")]
+        public void UnknownInstanceTypeFailsTheLoad(string path)
+        {
+            var document = SaveToDocument(Tree());
+            var item = (XmlElement)document.SelectSingleNode(path);
             item.SetAttribute("InstanceType", "No.Such.Type");
 
             // Unlike the file load, a document load with an unresolvable InstanceType throws.
             Assert.Throws<InvalidOperationException>(() => new Node().LoadFromXmlDocument(document));
+        }
+
+        [Fact]
+        public void LoadedTreeSavesToTheSameXml()
+        {
+            // The markup itself is compared, so a saved value that the load loses is noticed even
+            // if AssertSameTree does not know its member.
+            var tree = Tree();
+            var loaded = Load(Save(tree, false), false);
+
+            Assert.Equal(SaveToDocument(tree).OuterXml, SaveToDocument(loaded).OuterXml);
         }
 
         static T SaveAndLoadMembers<T>(T settings) where T : Settings, new()
@@ -203,6 +305,7 @@
             var loaded = SaveAndLoadMembers(new VersionedSettings { Names = new[] { "a", "b", "c" }, Rights = Rights.Read });
 
             Assert.Equal(new[] { "a", "b", "c" }, loaded.Names);
+            Assert.Equal(Rights.Read, loaded.Rights);
             Assert.Equal("obx", VersionedSettings.Prefix);
         }
     }
